Every test here builds routing properties through one fixed grouping-mode pair, physical first and logical second. The reverse order is never used to build properties, so nothing shows that it offers the same actions. Nor can a test hand the factory a behaviour directly, apart from the hand-built call in the unknown-behaviour test. I want the tests able to choose the mode pair or give a behaviour outright. The grouping-mode-aware cases should run under both orders of a mixed pair, and each route into the factory should be pinned against the other.

The helper `Build` always calls `RoutingPropertiesFactory.GetRoutingType(GroupingMode.Physical, GroupingMode.Logical)` and passes the answer to `RoutingPropertiesFactory.Build`. Every property test goes through this helper. So the factory is only ever reached with whatever behaviour that one ordered pair maps to under the current options.

`GroupingModesPickTheRoutingBehaviour` shows that with `HasGroupingModeAwareRouting` on, both `(Logical, Physical)` and `(Physical, Logical)` map to `LogicalToPhysical`. The helper's comment leans on that: "as the test below expects for both orders". But only the mapping is checked for the reverse order. The properties built from it never are. If the mapping ever became order-sensitive, the grouping-mode-aware property tests would keep passing on the one order they use and say nothing about the other.

The second gap is in `UnknownRoutingBehaviourThrows`. It has to build `RoutingPropertiesParams` and `RoutingPropertiesFactoryParams` by hand because the helper gives no way to pass a behaviour. That is the only place the tests reach the factory without going through `GetRoutingType`.

I'll split the helper into three layers. `Build(subjects, results)` keeps its signature and its default pair, so every existing call site means the same as now. It forwards to a new `BuildWith(first, second, subjects, results)`, which asks `GetRoutingType` for the behaviour. That in turn forwards to `BuildFor(behaviour, subjects, results)`, which wraps the params and calls the factory. The `params` array has to stay last, so the modes and the behaviour come first. I keep the helper's existing comment on `Build`, since it still describes the default pair. The file header gains a sentence naming the two new helpers, so a reader knows why some tests don't use plain `Build`.

An alternative is optional mode parameters on `Build` itself. C# doesn't allow optional parameters after a `params` array. Putting them before it would force every existing call to name its results differently, so separate helpers are cleaner.

With the helpers in place, `GroupingModeAwarePropertiesOfferMakeAndMakeAll` becomes a theory. It takes `(Physical, Logical)` and `(Logical, Physical)` as inline data and uses `BuildWith` for both of its builds. The assertions stay exactly as they are. A single unrouted destination with one component offers `RoutesCanBeMade`. Two destinations with the stereo result offer `RoutesCanBeMadeExhaustively` and not `RoutesCanBeMade`. The only difference is that they now hold for both orders.

`GroupingModeAwarePropertiesTellWhichDestinationsCanBeUnmade` gets the same treatment, with one care point. Its first assertion runs with the option off, and I don't know what `GetRoutingType` returns for the reverse order when the option is off. The only off-state mapping the file pins is `(Logical, Logical)` giving `None`. So that first assertion keeps using plain `Build`, which is the pair it used before, and its expectation stays as it is. All the option-on builds switch to `BuildWith(first, second, ...)`, because with the option on, both orders are known to give `LogicalToPhysical`. That covers the single and pair destination builds and the three source-subject builds.

For a concrete case, take a single routed destination subject and `Result("L", 1)` with the option on. Today only `(Physical, Logical)` is exercised, and it gives `DestinationCanBeUnmade` true and `AllDestinationsCanBeUnmade` false. Under the theory the same build also runs as `(Logical, Physical)`, and it should give the same two values, since both orders reach the factory as `LogicalToPhysical`.

Take two routed destination subjects with `Result("L", 1)` and `Result("R", 2)`. Today the default order gives `DestinationCanBeUnmade` false and `AllDestinationsCanBeUnmade` true. The theory now demands the same from the reverse order too.

Two new tests pin the routes into the factory against each other.

The first is a fact that runs with the option off. It builds a single unrouted destination with one component twice. One build goes through `BuildWith(Logical, Logical, ...)` and the other through `BuildFor(None, ...)`. It compares `RoutesCanBeMade`, `RoutesCanBeMadeExhaustively` and `DestinationCanBeUnmade`. That rests only on what the file already asserts, namely that `(Logical, Logical)` with the option off maps to `None`. It doesn't claim anything about what `None` offers, only that both routes agree.

The second is a theory over both mixed orders with the option on. It compares `BuildWith(first, second, ...)` against `BuildFor(LogicalToPhysical, ...)` for a single routed destination. It also asserts that `DestinationCanBeUnmade` is true. The existing unmake test already establishes that value for this input with the option on, so the check is grounded and makes sure the comparison isn't between two equally wrong results.

`UnknownRoutingBehaviourThrows` then calls `BuildFor((GroupingModeRoutingBehaviour)99, SubjectsOf(Destination, 1), Result("L", 1))`. It builds the same params as before, so it still expects `ArgumentException` from the factory with the same behaviour value. It just no longer spells out the construction itself. Since `Result` already feeds the `params RoutingQueryResult[]` of `Build`, passing it to `BuildFor` produces the same array the hand-written `new[] { Result("L", 1) }` did.

Some things don't change. No assertion is dropped or weakened: every existing check stays with its expected value, and some now run twice. The constructor still resets options, so the theory rows don't leak the option into each other. xUnit is already imported, and `[Theory]` with `[InlineData]` of enum constants needs nothing new. The enum used as data comes from `PRIRORA.NetworkTypes`, which is already in scope. No production code is touched.

One edge I'm deliberately leaving alone is the option-off result for a mixed pair, and for `(Physical, Physical)`. The file never asserts what those map to. Writing a test that expects `None` for them would be guessing, so the new cases stay within mappings the file already pins.

@@ -2,7 +2,9 @@
  * Checks which routing actions RoutingPropertiesFactory offers for given subjects and results.
  * Build passes a physical and a logical grouping mode to GetRoutingType, whose answer depends on
  * HasGroupingModeAwareRouting, so each test sets the static options it needs after the constructor
- * has reset them. Tests call Build again after changing a subject or result.
+ * has reset them. BuildWith takes the two grouping modes in a chosen order, and BuildFor skips
+ * GetRoutingType and hands the factory a behaviour directly. Tests call Build again after changing
+ * a subject or result.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -24,7 +26,16 @@
         {
             // With grouping mode aware routing on, this pair maps to LogicalToPhysical, as the
             // test below expects for both orders.
-            var behaviour = RoutingPropertiesFactory.GetRoutingType(GroupingMode.Physical, GroupingMode.Logical);
+            return BuildWith(GroupingMode.Physical, GroupingMode.Logical, subjects, results);
+        }
+
+        private static RoutingProperties BuildWith(GroupingMode first, GroupingMode second, Subjects subjects, params RoutingQueryResult[] results)
+        {
+            return BuildFor(RoutingPropertiesFactory.GetRoutingType(first, second), subjects, results);
+        }
+
+        private static RoutingProperties BuildFor(GroupingModeRoutingBehaviour behaviour, Subjects subjects, params RoutingQueryResult[] results)
+        {
             return RoutingPropertiesFactory.Build(new RoutingPropertiesFactoryParams(new RoutingPropertiesParams(subjects, results), behaviour));
         }
 
@@ -81,31 +92,49 @@
         }
 
         [Fact]
-        public void GroupingModeAwarePropertiesOfferMakeAndMakeAll()
-        {
-            Options.Options.HasGroupingModeAwareRouting = true;
-            Assert.True(Build(SubjectsOf(Destination, 1), Result("L", 1)).RoutesCanBeMade);
+        public void LogicalModesWithoutTheOptionBuildLikeNoBehaviour()
+        {
+            // Without the option a logical pair maps to None, so building through the modes and
+            // handing the factory None directly offer the same actions.
+            var viaModes = BuildWith(GroupingMode.Logical, GroupingMode.Logical, SubjectsOf(Destination, 1), Result("L", 1));
+            var viaBehaviour = BuildFor(GroupingModeRoutingBehaviour.None, SubjectsOf(Destination, 1), Result("L", 1));
+            Assert.Equal(viaBehaviour.RoutesCanBeMade, viaModes.RoutesCanBeMade);
+            Assert.Equal(viaBehaviour.RoutesCanBeMadeExhaustively, viaModes.RoutesCanBeMadeExhaustively);
+            Assert.Equal(viaBehaviour.DestinationCanBeUnmade, viaModes.DestinationCanBeUnmade);
+        }
+
+        [Theory]
+        [InlineData(GroupingMode.Physical, GroupingMode.Logical)]
+        [InlineData(GroupingMode.Logical, GroupingMode.Physical)]
+        public void GroupingModeAwarePropertiesOfferMakeAndMakeAll(GroupingMode first, GroupingMode second)
+        {
+            Options.Options.HasGroupingModeAwareRouting = true;
+            // Both orders of a mixed pair give LogicalToPhysical, so they offer the same actions.
+            Assert.True(BuildWith(first, second, SubjectsOf(Destination, 1), Result("L", 1)).RoutesCanBeMade);
 
             // Two components again offer only make all, as they do without the option.
-            var properties = Build(SubjectsOf(Destination, 2), Result("Stereo", 0, Result("L", 1), Result("R", 2)));
+            var properties = BuildWith(first, second, SubjectsOf(Destination, 2), Result("Stereo", 0, Result("L", 1), Result("R", 2)));
             Assert.True(properties.RoutesCanBeMadeExhaustively);
             Assert.False(properties.RoutesCanBeMade);
         }
 
-        [Fact]
-        public void GroupingModeAwarePropertiesTellWhichDestinationsCanBeUnmade()
-        {
-            // Without the option, a routed destination is not offered for unmaking.
+        [Theory]
+        [InlineData(GroupingMode.Physical, GroupingMode.Logical)]
+        [InlineData(GroupingMode.Logical, GroupingMode.Physical)]
+        public void GroupingModeAwarePropertiesTellWhichDestinationsCanBeUnmade(GroupingMode first, GroupingMode second)
+        {
+            // Without the option, a routed destination is not offered for unmaking. This check
+            // keeps the default pair, as only the option-on mapping is known for both orders.
             Assert.False(Build(SubjectsOf(Destination, 1, routed: true), Result("L", 1)).DestinationCanBeUnmade);
 
             Options.Options.HasGroupingModeAwareRouting = true;
             // With one routed destination subject, only the single unmake is offered. With two,
             // only unmake all is offered.
-            var single = Build(SubjectsOf(Destination, 1, routed: true), Result("L", 1));
+            var single = BuildWith(first, second, SubjectsOf(Destination, 1, routed: true), Result("L", 1));
             Assert.True(single.DestinationCanBeUnmade);
             Assert.False(single.AllDestinationsCanBeUnmade);
 
-            var pair = Build(SubjectsOf(Destination, 2, routed: true), Result("L", 1), Result("R", 2));
+            var pair = BuildWith(first, second, SubjectsOf(Destination, 2, routed: true), Result("L", 1), Result("R", 2));
             Assert.False(pair.DestinationCanBeUnmade);
             Assert.True(pair.AllDestinationsCanBeUnmade);
 
@@ -114,10 +143,10 @@
             var right = Result("R", 2);
             // Neither result is routed, so unmake all is refused. Marking right as routed is
             // enough for the pair and for right on its own.
-            Assert.False(Build(SubjectsOf(Source, 1), left, right).AllDestinationsCanBeUnmade);
+            Assert.False(BuildWith(first, second, SubjectsOf(Source, 1), left, right).AllDestinationsCanBeUnmade);
             right.AnyIsRouted = true;
-            Assert.True(Build(SubjectsOf(Source, 1), left, right).AllDestinationsCanBeUnmade);
-            Assert.True(Build(SubjectsOf(Source, 1), right).DestinationCanBeUnmade);
+            Assert.True(BuildWith(first, second, SubjectsOf(Source, 1), left, right).AllDestinationsCanBeUnmade);
+            Assert.True(BuildWith(first, second, SubjectsOf(Source, 1), right).DestinationCanBeUnmade);
         }
 
         [Fact]
@@ -164,12 +193,26 @@
             Assert.False(properties.AnyIsIO);
         }
 
+        [Theory]
+        [InlineData(GroupingMode.Logical, GroupingMode.Physical)]
+        [InlineData(GroupingMode.Physical, GroupingMode.Logical)]
+        public void MixedGroupingModesBuildLikeLogicalToPhysical(GroupingMode first, GroupingMode second)
+        {
+            Options.Options.HasGroupingModeAwareRouting = true;
+            // Either order of a mixed pair offers what LogicalToPhysical offers when handed over
+            // directly, including the single unmake for one routed destination.
+            var viaModes = BuildWith(first, second, SubjectsOf(Destination, 1, routed: true), Result("L", 1));
+            var viaBehaviour = BuildFor(GroupingModeRoutingBehaviour.LogicalToPhysical, SubjectsOf(Destination, 1, routed: true), Result("L", 1));
+            Assert.Equal(viaBehaviour.DestinationCanBeUnmade, viaModes.DestinationCanBeUnmade);
+            Assert.Equal(viaBehaviour.AllDestinationsCanBeUnmade, viaModes.AllDestinationsCanBeUnmade);
+            Assert.True(viaModes.DestinationCanBeUnmade);
+        }
+
         [Fact]
         public void UnknownRoutingBehaviourThrows()
         {
-            var @params = new RoutingPropertiesParams(SubjectsOf(Destination, 1), new[] { Result("L", 1) });
             // 99 is no GroupingModeRoutingBehaviour member, so the factory throws.
-            Assert.Throws<ArgumentException>(() => RoutingPropertiesFactory.Build(new RoutingPropertiesFactoryParams(@params, (GroupingModeRoutingBehaviour)99)));
+            Assert.Throws<ArgumentException>(() => BuildFor((GroupingModeRoutingBehaviour)99, SubjectsOf(Destination, 1), Result("L", 1)));
         }
     }
 }
